The black box trigger modes are alarm codes that fall into groups by source: DSP, EtherCAT and effector. Today that grouping exists only in comments and region names, so any code that wants to show, filter or label a mode by its source has to repeat the number ranges by hand, including the stray effector code 240. We want callers to be able to ask a trigger mode for its alarm source. The no-trigger mode should report that it has no source, and a number that is not a declared mode should be recognisable as such. Existing modes, names and values must stay as they are.

The header comment says the trigger modes are alarm codes grouped by source: DSP from 1 to 101, EtherCAT from 112 to 119, effector from 129 to 131 plus 240. The regions inside BlackBoxTriggerMode repeat that grouping. Neither reaches a running program. A caller holding a mode can read its name and its number, but has no way to learn which part of the drive the alarm comes from.

The obvious workaround is for each caller to compare numbers, and the numbering makes that easy to get wrong. Effector codes sit at 129, 130 and 131, then one more stands alone at 240. Someone who writes a range of 129 to 131 loses Programinternallogicexception, and someone who writes "129 and above" accepts any large number. The DSP range has holes too: Paracorrupt is 1 and MotorOverSpeed is 3, so 2 means nothing although it lies inside the range. That knowledge belongs next to the codes.

I want a small result type and one question to ask of a mode. BlackBoxTriggerSource has None, Dsp, EtherCat and Effector, plus Unknown for numbers that are not modes at all. The question is an extension method, GetSource, because a C# enum cannot carry methods of its own and an extension reads naturally on the value.

I considered tagging each member with an attribute and reading it back by reflection. That would touch every alarm line for information that the code order already holds, and a forgotten tag would only surface at run time. A switch naming every member has the same cost in another shape: dozens of cases to express three groups. Comparing against the first and last member of each group is shorter and follows how the header already describes the layout.

The comparisons use member names for the bounds and not bare numbers. The DSP test runs from Paracorrupt to Positionoverflowalarm, the EtherCAT test from DCsynchronizationerror to OPmodeprocessdatawatchdogcommunicationtimeout, and the effector test from MotorUVWwiringerror to Abnormalmotoroperation, or exactly Programinternallogicexception. The isolated code gets its own equality test, so the gap between 131 and 240 is never swallowed by a wide range.

Ranges alone would still call 2 a DSP alarm. So GetSource first asks Enum.IsDefined whether the value is a declared mode and returns Unknown if it is not. That check needs the System namespace, hence the using directive above the namespace. It is slower than a plain comparison, but choosing or labelling a trigger mode is a user-paced action, so I accept the cost for a correct answer in the holes.

I keep None and Unknown apart on purpose. Any is 0 and the comment beside it says it is the mode without a trigger, so it is a legitimate setting that simply has no alarm behind it. A cast from 2 or 200 is a mistake or a code this program does not know. Merging the two would let a bad number pass as "no trigger". None is 0, so an unset source agrees with an unset mode, and Unknown is -1 to keep it away from the real sources.

Some values make the difference concrete. At present 240 yields only the name Programinternallogicexception, and the fact that it is an effector alarm is in a comment. Afterwards GetSource on it returns Effector. Casting 2 to the mode type compiles today and gives a value with no name and no warning; GetSource on it returns Unknown. DCsynchronizationerror, 112, gives EtherCat, and Any gives None.

Using bounds has one maintenance price. A new code declared between the two ends of a group is picked up without further work, but one declared outside them passes IsDefined, matches no range and falls through to Unknown. That is a safe answer but not the wanted one, so each region gets a short comment saying which members GetSource relies on, and the remark on 240 says that the code is tested by itself. The header mentions the method as well, since that is where a reader first meets the ranges.

Nothing that exists moves. No mode gains, loses or changes a member, so listing the modes or converting one to text gives the same result as before. BlackBoxTriggerWay is untouched as well, which matters because the oscilloscope model starts its trigger way from the text of Close. Callers that ignore the new method notice nothing.

A test should pin the two ends of every group, since those are where a range goes wrong: 1 and 101 as Dsp, 112 and 119 as EtherCat, 129 and 131 as Effector, and 240 as Effector by itself. It should also check Any for None, and 2, 102, 132 and 241 for Unknown. One more check is worth having: walk all declared modes except Any and assert that none comes back as None or Unknown. That catches a future alarm code placed outside the bounds.

@@ -2,7 +2,11 @@
  * Black box trigger settings. BlackBoxTriggerMode is 0 for no trigger, followed by alarm codes
  * grouped by source: DSP alarms from 1 to 101, EtherCAT alarms 112 to 119, and effector alarms 129
  * to 131 plus 240. BlackBoxTriggerWay chooses off, continuous or single triggering.
+ * BlackBoxTriggerModeExtensions.GetSource tells which of these groups a mode belongs to, as a
+ * BlackBoxTriggerSource.
  */
+using System;
+
 namespace IXDELIA.PriraDex.Advance.DataModels.Enumerations
 {
     public enum BlackBoxTriggerMode
@@ -13,6 +17,8 @@
         Any = 0, //无触发模式
 
         #region   DSP报警黑匣子模式
+        // GetSource counts the declared codes from Paracorrupt to Positionoverflowalarm as DSP.
+        // A DSP code outside those two needs the bounds in GetSource changed.
 
         Paracorrupt = 1,    //参数损坏
         MotorOverSpeed = 3,     //电机过速
@@ -68,6 +74,8 @@
         #endregion
 
         #region ECAT报警黑匣子模式
+        // GetSource counts the declared codes from DCsynchronizationerror to
+        // OPmodeprocessdatawatchdogcommunicationtimeout as EtherCAT.
 
         DCsynchronizationerror = 112,		// DC同步错误
         SMEventsynchronizationeventtooearly = 113,		// SM事件同步事件过早
@@ -79,12 +87,15 @@
 
         #endregion
         #region 效应器的报警黑匣子模式
+        // GetSource counts the declared codes from MotorUVWwiringerror to Abnormalmotoroperation,
+        // and Programinternallogicexception, as effector.
 
         MotorUVWwiringerror = 129,		// 电机UVW接线错误
         Motortypemismatch = 130,		// 电机类型不符
         Abnormalmotoroperation = 131,		// 电机运行异常
         /// <summary>
-        /// 240 stands apart from the 129 to 131 effector range.
+        /// 240 stands apart from the 129 to 131 effector range, so GetSource tests for it
+        /// separately.
         /// </summary>
         Programinternallogicexception = 240,        //程序内逻辑异常
         #endregion
@@ -100,4 +111,58 @@
         ContinuousTrigger = 1, //连续触发
         Close = 0,//关闭
     }
+
+    /// <summary>
+    /// Alarm source of a BlackBoxTriggerMode value. None is 0 and belongs to Any, which is 0 too.
+    /// Unknown stands for a code that is in none of the groups.
+    /// </summary>
+    public enum BlackBoxTriggerSource
+    {
+        Unknown = -1, //未知报警代码
+        None = 0, //无触发模式
+        Dsp = 1, //DSP报警
+        EtherCat = 2, //ECAT报警
+        Effector = 3, //效应器报警
+    }
+
+    /// <summary>
+    /// Maps trigger modes to the source of their alarm.
+    /// </summary>
+    public static class BlackBoxTriggerModeExtensions
+    {
+        /// <summary>
+        /// Returns the alarm source of the mode. The groups have gaps, so a number that is not a
+        /// declared mode gives Unknown even when it lies inside a group's range.
+        /// </summary>
+        public static BlackBoxTriggerSource GetSource(this BlackBoxTriggerMode mode)
+        {
+            if (!Enum.IsDefined(typeof(BlackBoxTriggerMode), mode))
+            {
+                return BlackBoxTriggerSource.Unknown;
+            }
+
+            if (mode == BlackBoxTriggerMode.Any)
+            {
+                return BlackBoxTriggerSource.None;
+            }
+
+            if (mode >= BlackBoxTriggerMode.Paracorrupt && mode <= BlackBoxTriggerMode.Positionoverflowalarm)
+            {
+                return BlackBoxTriggerSource.Dsp;
+            }
+
+            if (mode >= BlackBoxTriggerMode.DCsynchronizationerror && mode <= BlackBoxTriggerMode.OPmodeprocessdatawatchdogcommunicationtimeout)
+            {
+                return BlackBoxTriggerSource.EtherCat;
+            }
+
+            if ((mode >= BlackBoxTriggerMode.MotorUVWwiringerror && mode <= BlackBoxTriggerMode.Abnormalmotoroperation)
+                || mode == BlackBoxTriggerMode.Programinternallogicexception)
+            {
+                return BlackBoxTriggerSource.Effector;
+            }
+
+            return BlackBoxTriggerSource.Unknown;
+        }
+    }
 }
